When the mail history is evaluated, any single word after "Hallo", "Hi", "Liebe" or "Dear" counts as a first name. "Hallo zusammen", "Hi there", "Dear Sir" and even the closing "Liebe Grüße" are therefore read as proof of being on Du terms, and a new mail may suggest the wrong form of address. Only real first names should count; a lower-case name should still count when the name list knows it. Mails that greet only a group, such as "Hallo zusammen" or "Liebe Kolleginnen und Kollegen", should have no say in the form used for one person.

The evaluation of the history leans on the greeting lines, and for greetings without Herr or Frau the only test is FirstNameGreeting. Its pattern accepts one of eight greeting words, then a single word, then optional punctuation and the end of the line. FindGreeting treats every match as a first-name greeting, which its own summary equates with Du. Nothing asks whether the word is a name at all.

The pattern looks as if it demanded a capital letter, because the name starts with \p{Lu}. It is compiled with RegexOptions.IgnoreCase, though, and in .NET that option widens \p{Lu} to lower-case and title-case letters as well. So "Hallo zusammen," matches with the name "zusammen", and "Hi there," matches with the name "there". The capital letter that was meant to separate names from ordinary words has no effect.

Restoring case sensitivity for that one group would help, but not enough. In German every noun is capitalised, so "Hallo Team", "Lieber Kollege" and "Liebe Grüße" would still pass. The last one is the nastiest: FindGreeting looks at the first three non-empty lines, and in a short reply the closing sits inside that window. Strict case would also drop "hallo max", which people do write and which today rightly counts as Du.

Requiring every name to be in the name list would be the other obvious route. I reject it because a name list is never complete, and a capitalised but rare first name after "Liebe" is still good evidence of Du. So I split the question: a capitalised word counts unless it is one of a small set of words known not to be names, and a lower-case word counts only when data.GenderOf knows it. That puts the list to work exactly where the spelling gives no hint.

I cannot tell from this code whether GenderOf ignores case, so I pass the lower-case word through ToTitleCase before asking. That gives "Max" for "max" and "Anna-Lena" for "anna-lena", and the lookup has a fair chance either way. The word kept in the GreetingLine stays as written. An unlisted name in lower case no longer counts as a greeting; I accept that, since nothing distinguishes it from "there" or "zusammen".

Group greetings deserve their own treatment rather than a place in the same word set. A mail that opens with "Hallo zusammen" is not merely missing a name; it is addressed to several people. The summary of Analyze says that without a greeting the address words decide, and DuWords contains "euch" and "euer". If I only stopped reading "zusammen" as a name, "Hallo zusammen, anbei die Unterlagen für euch" would probably still end up as Du by that second path, and the mistake would merely move.

So GroupGreeting recognises the usual German and English group words after a greeting word, with an optional "an", "alle", "liebe" or "dear" in between and an optional "und Kollegen" behind. FindGreeting returns null as soon as it meets such a line, and Analyze leaves those mails out before it sorts. Older mails that speak to the one person then decide; if there are none, the history has nothing to say, which is honest. This also covers "Liebe Kolleginnen und Kollegen", which FirstNameGreeting never matched but whose address words could still count.

Leaving mails out needs some care. A mail may greet the person first and a team on the next line: "Hallo Max," followed by "Hallo Team,". FindGreeting returns at Max and never reaches the second line, and such a mail must stay in the evaluation. GreetsGroup therefore asks for two things: no personal greeting found, and a group greeting among the first lines. In the opposite order, group first, the mail counts as addressed to the group. Both methods need the same three-line window, so I take that expression out into FirstLines, and I share the greeting words between the two patterns so they cannot drift apart.

Take a body with the lines "Danke!", "Liebe Grüße" and "Anna". Under the present lines the first line matches nothing, the second matches FirstNameGreeting with greet "Liebe" and name "Grüße", and the result is a first-name greeting whose text is "Liebe Grüße". Under the new lines the pattern still matches, but "grüße" is among NoNameWords, IsFirstName returns false, the loop goes on to "Anna", which has no greeting word, and FindGreeting returns null. The mail is not a group mail either, so it remains in the history for its address words.

Take two mails of one's own: an older one beginning "Hallo Frau Huber," and a newer one beginning "Hallo zusammen,". Today the newer one wins as the latest own greeting, with "zusammen" as the name. With the new lines GreetsGroup is true for it, Analyze skips it, and the older line is the first one examined. Assuming SalutationParser recognises it, as the Herr/Frau branch intends, LastOwnGreeting is the formal one and the form becomes Sie.

For callers the signatures stay as they are. The salutation service calls Salutations.Analyze(mails, data) and gets the same result type, and an existing test that expects AddressForm.Unknown for an empty history still holds, because filtering an empty collection leaves it empty. What callers will notice is the intended difference: fewer false Du results, and sometimes no form where there used to be a wrong one. "Dear Sir" likewise stops meaning Du; I do not turn it into Sie, since it names nobody and the address words can settle it.

Tests should pin both directions. "Hallo zusammen,", "Hi Team", "Hi there,", "Dear Sir," and "Liebe Grüße" must give null from FindGreeting, while "Liebe Anna," and a lower-case greeting with a listed name must still give Du. For Analyze I want a history holding only a group mail with "euch" in it, expecting Unknown, the pair of mails described above, and the mail that greets Max before the team, expecting Du. A capitalised name absent from the name list is worth a case too, because it protects the decision not to rely on the list alone.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.RegularExpressions;
 using IxneVio.Core.Services.EmailActions;
 using WelnoTix.Localization;
@@ -14,10 +15,38 @@
     private static readonly Regex Spaces = new(@"[ \t]{2,}");
     private static readonly Regex SpaceBeforePunctuation = new(@"[ \t]+(?=[,!.:;，！：])");
 
-    /// <summary>Begrüßung mit Vornamen ohne Herr/Frau: „Liebe Anna“, „Hallo Max“, „Hi Tom“.</summary>
+    /// <summary>Die Grußwörter, mit denen eine Begrüßung ohne Herr/Frau beginnt.</summary>
+    private const string GreetWords = "liebe[rs]?|hallo|hi|hey|servus|moin|dear|hello";
+
+    /// <summary>
+    /// Begrüßung mit einem einzelnen Wort ohne Herr/Frau: „Liebe Anna“, „Hallo Max“, „Hi Tom“. Mit
+    /// IgnoreCase passt \p{Lu} auch auf kleine Buchstaben; ob das Wort ein Vorname ist, entscheidet
+    /// erst <see cref="IsFirstName"/>.
+    /// </summary>
     private static readonly Regex FirstNameGreeting = new(
-        @"^(?<greet>liebe[rs]?|hallo|hi|hey|servus|moin|dear|hello)\s+(?<name>\p{Lu}[\p{L}'-]*)\s*[,!.:;]?\s*$",
+        "^(?<greet>" + GreetWords + @")\s+(?<name>\p{Lu}[\p{L}'-]*)\s*[,!.:;]?\s*$",
         RegexOptions.IgnoreCase);
+
+    /// <summary>
+    /// Begrüßung einer Gruppe: „Hallo zusammen“, „Hi Team“, „Liebe Kolleginnen und Kollegen“. Sie sagt
+    /// nichts darüber, wie die einzelne Person angeredet wird.
+    /// </summary>
+    private static readonly Regex GroupGreeting = new(
+        "^(?:" + GreetWords + @")\s+(?:(?:an|alle|liebe[rs]?|dear)\s+)?"
+        + "(?:zusammen|alle|allerseits|team|leute|kollegen|kolleginnen|freunde|all|everyone|everybody|guys|folks|colleagues|friends)"
+        + @"(?:\s+(?:und|and|&)\s+\p{L}+)?\s*[,!.:;]?\s*$",
+        RegexOptions.IgnoreCase);
+
+    /// <summary>
+    /// Wörter, die nach einem Grußwort stehen und kein Vorname sind: Grußformeln am Ende („Liebe Grüße“),
+    /// Anreden ohne Namen („Dear Sir“, „Lieber Kollege“) und Füllwörter („Hi there“).
+    /// </summary>
+    private static readonly string[] NoNameWords =
+    [
+        "grüße", "grüsse", "gruesse", "gruß", "gruss",
+        "sir", "sirs", "madam", "customer", "kollege", "kollegin", "kunde", "kundin", "kunden",
+        "there", "again", "nochmal", "nochmals",
+    ];
 
     private static readonly Regex Words = new(@"\p{L}+");
     private static readonly string[] DuWords = ["du", "dich", "dir", "dein", "deine", "deinen", "deinem", "deiner", "euch", "euer"];
@@ -135,12 +164,14 @@
 
     /// <summary>
     /// Die Begrüßungszeile am Anfang eines Mailtexts: mit Herr/Frau (per Sie) oder mit Vornamen (per
-    /// Du); null, wenn die ersten Zeilen keine Begrüßung sind.
+    /// Du); null, wenn die ersten Zeilen keine Begrüßung sind oder eine Gruppe begrüßen.
     /// </summary>
     public static GreetingLine? FindGreeting(string? body, SalutationData data)
     {
-        foreach (var raw in (body ?? string.Empty).Replace("\r\n", "\n").Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0).Take(3))
-        {
+        foreach (var raw in FirstLines(body))
+        {
+            if (GroupGreeting.IsMatch(raw))
+                return null;
             if (SalutationParser.TryMatch(raw) is { } m)
             {
                 var hon = m.Groups["hon"].Value.ToLowerInvariant().TrimEnd('.');
@@ -149,7 +180,7 @@
                 var titles = words.Take(words.Count - 1).TakeWhile(w => IsTitle(w, data)).ToList();
                 return new GreetingLine(AddressForm.Sie, raw, gender, string.Join(" ", titles), string.Join(" ", words.Skip(titles.Count)));
             }
-            if (FirstNameGreeting.Match(raw) is { Success: true } du)
+            if (FirstNameGreeting.Match(raw) is { Success: true } du && IsFirstName(du.Groups["name"].Value, data))
             {
                 var name = du.Groups["name"].Value;
                 var greet = du.Groups["greet"].Value.ToLowerInvariant();
@@ -160,6 +191,27 @@
         return null;
     }
 
+    /// <summary>Die ersten drei nicht leeren Zeilen eines Mailtexts; nur dort wird eine Begrüßung gesucht.</summary>
+    private static IEnumerable<string> FirstLines(string? body)
+        => (body ?? string.Empty).Replace("\r\n", "\n").Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0).Take(3);
+
+    /// <summary>
+    /// Ob das Wort nach dem Grußwort ein Vorname ist: groß geschrieben und keines der Wörter ohne Namen.
+    /// Klein geschrieben („hallo max“) gilt es nur, wenn die Namensliste es kennt.
+    /// </summary>
+    private static bool IsFirstName(string word, SalutationData data)
+    {
+        if (NoNameWords.Contains(word, StringComparer.OrdinalIgnoreCase))
+            return false;
+        if (char.IsUpper(word[0]))
+            return true;
+        return data.GenderOf(CultureInfo.InvariantCulture.TextInfo.ToTitleCase(word)) != NameGender.Unknown;
+    }
+
+    /// <summary>Ob ein Mailtext nur eine Gruppe begrüßt und nicht zuerst eine einzelne Person.</summary>
+    private static bool GreetsGroup(string? body, SalutationData data)
+        => FindGreeting(body, data) is null && FirstLines(body).Any(l => GroupGreeting.IsMatch(l));
+
     /// <summary>Du oder Sie nach den Anredewörtern eines Texts; Unknown, wo keines überwiegt.</summary>
     public static AddressForm FormOf(string? text)
     {
@@ -172,12 +224,17 @@
 
     /// <summary>
     /// Wertet den Verlauf aus: die jüngste eigene und fremde Begrüßung, daraus die Anredeform; ohne
-    /// Begrüßung entscheiden die Anredewörter der eigenen, dann der fremden Mails.
+    /// Begrüßung entscheiden die Anredewörter der eigenen, dann der fremden Mails. Mails, die nur eine
+    /// Gruppe begrüßen, zählen nicht mit.
     /// </summary>
     public static HistoryResult Analyze(IReadOnlyCollection<HistoryMail> mails, SalutationData data)
     {
         var result = new HistoryResult();
-        var newest = mails.OrderByDescending(m => m.Utc).ToList();
+        // "euch" oder "Sie" gilt in einer Mail an eine Gruppe allen Empfängern, nicht der einen Person.
+        var newest = mails
+            .Where(m => !GreetsGroup(m.BodyText, data))
+            .OrderByDescending(m => m.Utc)
+            .ToList();
         result.LastOwnGreeting = newest.Where(m => m.FromMe).Select(m => FindGreeting(m.BodyText, data)).FirstOrDefault(g => g is not null);
         result.LastTheirGreeting = newest.Where(m => !m.FromMe).Select(m => FindGreeting(m.BodyText, data)).FirstOrDefault(g => g is not null);
         if (result.LastOwnGreeting is { } own)
